A user who selects several codes can only have them applied to, or removed from, the current quotation selection one at a time when coding as a principal. Every code costs its own unit of work, so one gesture becomes a series of separate operations. Callers should be able to pass a set of existing codes and have them all applied, or all unlinked, in one operation. Empty entries and repeats are ignored, applying reports which codes were applied, and a newly created quotation is announced once however many codes it receives. The single-code calls keep working as today.

The coding context offers ApplyCodeAsPrincipal and Unlink, and both take exactly one Tag. Each call starts its own piece of work: the apply path calls _uiService.ExecuteWork with a callback that codes a single code. A caller holding three codes therefore has to loop, and the loop produces three pieces of work for what the user sees as one action.

The cost is probably more than repeated progress display. A unit of work is the natural boundary for things like undo and change notification, so three units are likely to show up as three steps, though that still has to be checked against the UI service. There is also a consistency issue: if the second call in a loop fails, the first has already gone through, and the caller must work out for itself what state the selection is in.

The lower layer is nearly ready for this. CodeExistingCodeAsPrincipal builds an ApplyCodesAction with the collection [code], so the action already accepts a collection and this class simply never hands it more than one element. Likewise, Unlink gathers its links into one collection before any work starts, and nothing in its check of links.Any() cares whether those links come from one tag or from several. The limitation sits in the signatures of this class rather than in the actions it runs.

I want a plural entry point beside each single one, ApplyCodesAsPrincipal and UnlinkAll, instead of changing the existing parameters. Changing Tag to a collection would break whoever calls the single versions. Overloading Unlink under the same name is possible, but a literal null argument would then be ambiguous between a tag and a sequence of tags, so a distinct name is the safer choice.

For applying, the body of ApplyCodeAsPrincipal moves into a private method, ApplyExistingCodes, which takes a list and returns the QuotationCodingResult. Both public methods call it. I prefer this to having the single method call the plural one and pick the first tag, because the single method currently returns the Entity of the first coding as a Tag, and going through a filtered list is subtly different: it would skip over a first entry that is not a Tag. Sharing the raw result keeps the old return expression exactly as it is.

The null check on code stays in ApplyCodeAsPrincipal, while the dispatcher and disposal checks go to the shared method. For a single caller the outcome is unchanged: a null code, a missing dispatcher or a disposed context each still yield null. None of these checks has a side effect, so the slightly different order in which they run cannot be noticed.

The static helper gets the same treatment. CodeExistingCodeAsPrincipal is internal, so something else in the assembly may call it, and I keep it as a thin forwarder to CodeExistingCodesAsPrincipal. The new helper spreads its list into the collection passed to ApplyCodesAction, so it does not assume which concrete collection type that constructor wants. The whole set is coded inside one ActingAs scope, which means every code in the set is applied under the same principal.

One thing does need care once there are several codes. The list of new quotations is built by filtering Codings on IsNewQuotation and selecting the Quotation. A result probably holds one entry per combination of code and quotation. Suppose codes A and B are applied to a fresh range that becomes quotation Q, and both entries are marked as new. The present chain then gives an array of Q and Q, and QuotationCreated would tell its listeners about the same quotation twice. With Distinct before ToArray the array is just Q.

That Distinct also applies to the single-code path, since the code is shared. With one code an entry for a quotation should appear once anyway, so I expect no visible change there, and if two selected locations ever did resolve to the same new quotation, announcing it once is what the event means. The event is still raised only when the array is not empty.

The input to the plural apply is cleaned before anything runs. Given A, null, A and B, it keeps A and B, so the action receives two codes. Given an empty sequence, or one holding only nulls, it returns an empty list and starts no work at all. I do not want to open a unit of work, or rely on the action's own validity check, merely to learn that there is nothing to do.

The return value of the plural apply is a list of tags taken from the codings, with repeats removed, because two codes over four quotations would otherwise come back as up to eight entries. An empty list stands for every kind of failure as well as for nothing to do, which matches how the single method folds all failures into null. A caller can test Count instead of distinguishing null from empty. The validity check covers the whole set, so if the action rejects it, no code is applied and the list is empty.

For removal, Unlink becomes a null check followed by UnlinkAll with one element. UnlinkAll drops null tags, collects the links of each remaining tag through GetCodingLinks, and puts them in one HashSet. Filling the set evaluates the query straight away, so the links are still collected before the work starts, as the comment there says. Repeated tags need no separate handling, because the set absorbs their links.

The meaning of the returned boolean stays in line with that comment: true says that matching links were found and a removal was attempted. Take a selection coded with B but not with A. Unlink on A gives false and Unlink on B gives true, and both remain so. UnlinkAll with A and B finds the links of B only, removes those and returns true. I think that is right for a mixed selection, since demanding that every code be linked would force callers to filter first. The documentation comment states it, so nobody reads true as covering every tag.

Tests should pin down the points where plural and single could drift apart. Applying A and B to one uncoded range should run a single unit of work, return both tags and raise QuotationCreated once with one quotation. Input with nulls and repeats should behave like its cleaned form, and an empty input should start no work. UnlinkAll should cover all codes linked, some linked and none linked, the last returning false. The single-code methods deserve a check that a null code still gives null and a null tag still gives false.

@@ -263,7 +263,57 @@
     /// <returns>The applied code tag. Null in case of failure.</returns>
     public Tag ApplyCodeAsPrincipal(Tag code, QuotationCodingToolMode toolMode, SystemPrincipalKind principal)
     {
-        if (Dispatcher == null || _isDisposed || code == null)
+        if (code == null)
+        {
+            return null;
+        }
+
+        var codingResult = ApplyExistingCodes([code], toolMode, principal);
+
+        return codingResult?.Codings.FirstOrDefault().Entity as Tag;
+    }
+
+    /// <summary>
+    /// Applies several existing codes, as the specified principal, in a single unit of work.
+    /// </summary>
+    /// <param name="codes">The codes to apply. Null entries and duplicates are ignored.</param>
+    /// <param name="toolMode">The coding tool mode to apply the codes with.</param>
+    /// <param name="principal">The principal.</param>
+    /// <returns>The applied code tags. Empty in case of failure or if there is no code to apply.</returns>
+    public IReadOnlyList<Tag> ApplyCodesAsPrincipal(IEnumerable<Tag> codes, QuotationCodingToolMode toolMode, SystemPrincipalKind principal)
+    {
+        var distinctCodes = codes.Where(code => code != null).Distinct().ToArray();
+
+        if (distinctCodes.Length == 0)
+        {
+            return [];
+        }
+
+        var codingResult = ApplyExistingCodes(distinctCodes, toolMode, principal);
+
+        if (codingResult == null)
+        {
+            return [];
+        }
+
+        // A code applied to several quotations is reported only once.
+        return codingResult.Codings
+                .Select(each => each.Entity)
+                .OfType<Tag>()
+                .Distinct()
+                .ToArray();
+    }
+
+    /// <summary>
+    /// Applies existing codes, as the specified principal, and announces the quotations created by it.
+    /// </summary>
+    /// <param name="codes">The codes to apply.</param>
+    /// <param name="toolMode">The coding tool mode to apply the codes with.</param>
+    /// <param name="principal">The principal.</param>
+    /// <returns>The coding result. Null in case of failure.</returns>
+    private QuotationCodingResult ApplyExistingCodes(IReadOnlyList<Tag> codes, QuotationCodingToolMode toolMode, SystemPrincipalKind principal)
+    {
+        if (Dispatcher == null || _isDisposed)
         {
             return null;
         }
@@ -279,7 +329,7 @@
         {
             _uiService.ExecuteWork(false, UiStrings.Global__Coding.UiString(), UiStrings.Global__Coding.UiString(), UiStrings.Global__Coding.UiString(), wu =>
             {
-                codingResult = CodeExistingCodeAsPrincipal(projectSession, wu, [.. ContextList], code, toolMode, principal);
+                codingResult = CodeExistingCodesAsPrincipal(projectSession, wu, [.. ContextList], codes, toolMode, principal);
 
                 if (codingResult == null)
                 {
@@ -298,6 +348,8 @@
         var codedQuotations = codingResult.Codings
                 .Where(each => each.IsNewQuotation)
                 .Select(each => each.Quotation)
+                // A new quotation that receives several codes must be announced only once.
+                .Distinct()
                 .ToArray();
 
         if (codedQuotations.Length != 0)
@@ -305,7 +357,7 @@
             QuotationCreated?.Invoke(this, new QuotationCreatedEventArgs(codedQuotations));
         }
 
-        return codingResult.Codings.FirstOrDefault().Entity as Tag;
+        return codingResult;
     }
 
     /// <summary>
@@ -372,9 +424,24 @@
     /// <returns>The coding result. Null in case of failure.</returns>
     internal static QuotationCodingResult CodeExistingCodeAsPrincipal(ProjectSession session, WorkUnit workUnit, IReadOnlyList<LocationContext> contexts, Tag code, QuotationCodingToolMode toolMode, SystemPrincipalKind principal)
     {
+        return CodeExistingCodesAsPrincipal(session, workUnit, contexts, [code], toolMode, principal);
+    }
+
+    /// <summary>
+    /// Applies several existing codes, as the specified principal, with a single action.
+    /// </summary>
+    /// <param name="session">The project session.</param>
+    /// <param name="workUnit">The work unit.</param>
+    /// <param name="contexts">The contexts to code.</param>
+    /// <param name="codes">The codes to apply.</param>
+    /// <param name="toolMode">The coding tool mode to apply the codes with.</param>
+    /// <param name="principal">The principal.</param>
+    /// <returns>The coding result. Null in case of failure.</returns>
+    internal static QuotationCodingResult CodeExistingCodesAsPrincipal(ProjectSession session, WorkUnit workUnit, IReadOnlyList<LocationContext> contexts, IReadOnlyList<Tag> codes, QuotationCodingToolMode toolMode, SystemPrincipalKind principal)
+    {
         using (session.ActingAs(principal))
         {
-            var action = new ApplyCodesAction(session, contexts.ToList(), [code], toolMode);
+            var action = new ApplyCodesAction(session, contexts.ToList(), [.. codes], toolMode);
 
             if (!action.IsValid(workUnit))
             {
@@ -394,7 +461,18 @@
     /// <returns>True if the tag was removed e.g. it is contained in this reader. False, otherwise.</returns>
     public bool Unlink(Tag tag)
     {
-        if (Dispatcher == null || _isDisposed || tag == null)
+        return tag != null && UnlinkAll([tag]);
+    }
+
+    /// <summary>
+    /// Removes the given tags from the quotations of this reader in a single unit of work.
+    /// Tags that are not linked to any of these quotations are skipped.
+    /// </summary>
+    /// <param name="tags">The tags to remove. Null entries are ignored.</param>
+    /// <returns>True if at least one of the tags is contained in this reader. False, otherwise.</returns>
+    public bool UnlinkAll(IEnumerable<Tag> tags)
+    {
+        if (Dispatcher == null || _isDisposed)
         {
             return false;
         }
@@ -407,7 +485,7 @@
         // Links are collected before the work starts. The return value of true means matching
         // links were found and a removal was attempted, even if the action later turns out invalid
         // or the call is skipped as re-entrant.
-        var links = GetCodingLinks(tag);
+        IEnumerable<Link> links = new HashSet<Link>(tags.Where(tag => tag != null).SelectMany(tag => GetCodingLinks(tag)));
 
         if (!links.Any())
         {
